When a blend value falls below the first threshold, BlendFloatsLinear returns the last item's value. A curve like 10 → 20 → 0 therefore jumps to 0 for anything under the first threshold. Callers cannot ask for the first item's value there instead, and they cannot ask for the curve to keep its slope past either end. Add an optional end-mode argument to BlendFloatsLinear, named BlendEndMode, with three choices: today's behaviour (the default), holding the nearest end value, and extrapolating from the outer pair of items. Existing calls must give exactly what they give today.

BlendFloatsLinear walks neighbouring pairs of the sorted list. It returns a Mathf.Lerp between the pair whose thresholds enclose blendValue. If no pair matches, it falls through to `return sortedValues[sortedValues.Count - 1].value`. The comment above the empty-list guard states the consequence: values below the first threshold, or above the last, return the last item's value. For the part above the last threshold that is a sensible hold. For the part below the first it is rarely what a curve author means. With the items (0,10), (1,20), (3,0), a blendValue of -0.5 returns 0, although the curve starts at 10. There is also no way to let the curve continue past its ends, which is useful for speed or turn curves that are expected to keep rising.

Changing the fall-through to clamp would be simpler, but it would silently change results for every existing caller. It would also change the behaviour the current comment documents. So I keep today's result as the default and add an optional trailing parameter of a new enum, BlendEndMode. Its values are LastValue (today), ClampToEnds and Extrapolate. A bool would cover only clamping, and a second bool for extrapolation would allow a meaningless combination. An enum keeps the choices exclusive and leaves room for more. Because the parameter is optional and comes last, every existing two-argument call still compiles and takes the LastValue path.

The below-first case is handled up front, right after the empty-list guard. That branch runs only when blendValue is strictly less than the first threshold and the mode is not LastValue. For ClampToEnds it returns the first item's value. For Extrapolate it takes the first two items and computes the normalized position against their threshold span. It then calls the file's own LerpUnclamped, since Mathf.Lerp would clamp the factor back into 0..1 and defeat the point. The above-last case sits at the end, where the fall-through already lives. The last item is read into a local. Under Extrapolate, when there are at least two items and blendValue is strictly greater than the last threshold, the value is extrapolated from the last two items. Otherwise the last item's value is returned as before.

Edge cases matter here. With a single item there is no pair to take a slope from, so Extrapolate falls back to the end value, the same as ClampToEnds. If the outer pair has equal thresholds, the span is zero. Dividing by it would give an infinite factor, and LerpUnclamped of that produces NaN or infinity. So I check the span against zero and fall back to the end value. A NaN blendValue fails every comparison and still ends on the last item's value in all modes, as today. Exact hits on the first or last threshold are not strictly outside, so they still go through the existing loop and its Mathf.Lerp.

Some worked values, using (0,10), (1,20), (3,0). For blendValue -0.5, the current code and LastValue give 0. ClampToEnds gives 10. Extrapolate gives a factor of -0.5 and (1.5·10) + (-0.5·20) = 5. For blendValue 9, LastValue and ClampToEnds both give 0. Extrapolate uses the pair (1,20), (3,0), which gives a factor of (9-1)/2 = 4 and (1-4)·20 + 4·0 = -60. In-range values such as 0.5 → 15 and 2 → 10 are identical in every mode because the loop is untouched.

The comment about out-of-range values becomes false for the new modes, so I rewrite it to say the default still returns the last value and endMode can change that. The summary gets one line pointing at endMode. Each enum member carries a short comment saying what it does at each end, including the Extrapolate fallback. The enum is nested in MathTG next to FloatBlendValueItem, so callers refer to it the same way they already refer to the item struct.

Tests should pin down the following. The default still returns the last value below the first threshold, -0.5 → 0 with the items above. ClampToEnds gives 10 there and 0 at 9. Extrapolate gives 5 and -60. A single-item list under Extrapolate returns that item's value. An outer pair with equal thresholds returns the end value rather than NaN. The existing assertions must all still hold unchanged, since none of them passes the new argument.

@@ -34,11 +34,25 @@
         /// <summary>
         /// Blends any number of float values together based on the value. 
         /// The last item in the sortedValues list should have the highest threshold value, otherwise it will not be reached.
+        /// Values outside the threshold range are handled according to endMode.
         /// </summary>
-        public static float BlendFloatsLinear(float blendValue, List<FloatBlendValueItem> sortedValues)
+        public static float BlendFloatsLinear(float blendValue, List<FloatBlendValueItem> sortedValues, BlendEndMode endMode = BlendEndMode.LastValue)
         {
-            // Values below the first threshold, or above the last, return the last item's value.
+            // By default values below the first threshold, or above the last, return the last item's value;
+            // endMode can hold the nearest end value or extrapolate instead.
             if (sortedValues.Count <= 0) return 0;
+            var first = sortedValues[0];
+            if (blendValue < first.threshold && endMode != BlendEndMode.LastValue)
+            {
+                if (endMode == BlendEndMode.Extrapolate && sortedValues.Count > 1)
+                {
+                    var second = sortedValues[1];
+                    var firstLength = second.threshold - first.threshold;
+                    if (firstLength != 0)
+                        return LerpUnclamped(first.value, second.value, (blendValue - first.threshold) / firstLength);
+                }
+                return first.value;
+            }
             for (int i = 0; i < sortedValues.Count - 1; i++)
             {
                 var thres1 = sortedValues[i].threshold;
@@ -53,7 +67,29 @@
                     return Mathf.Lerp(sortedValues[i].value, sortedValues[i + 1].value, normalizedBlend);
                 }
             }
-            return sortedValues[sortedValues.Count - 1].value;
+            var last = sortedValues[sortedValues.Count - 1];
+            if (endMode == BlendEndMode.Extrapolate && sortedValues.Count > 1 && blendValue > last.threshold)
+            {
+                var beforeLast = sortedValues[sortedValues.Count - 2];
+                var lastLength = last.threshold - beforeLast.threshold;
+                if (lastLength != 0)
+                    return LerpUnclamped(beforeLast.value, last.value, (blendValue - beforeLast.threshold) / lastLength);
+            }
+            return last.value;
+        }
+
+        /// <summary>
+        /// How BlendFloatsLinear treats blend values outside the threshold range.
+        /// </summary>
+        public enum BlendEndMode
+        {
+            // Below the first threshold and above the last both give the last item's value.
+            LastValue,
+            // Below the first threshold gives the first item's value, above the last gives the last item's value.
+            ClampToEnds,
+            // Continues the slope of the first or last pair of items; falls back to the end value
+            // when there is only one item or that pair has equal thresholds.
+            Extrapolate
         }
 
         [Serializable]
